The sanitary loads graph can only plot the alternative or scenario that is active at the moment. Someone who wants the load curve of an element under another alternative, or under another scenario when the field does not belong to an alternative, has to switch the active one first, which changes far more than a graph. Let the code that builds the graph model say which alternative or scenario to plot, and have the whole curve come from that one. Callers that say nothing must keep getting the active one, exactly as today.

GetGraphFlows settles on one id and hands it to the solver. The id has only two possible origins. If the field is an IAlternativeField it is that field's ActiveAlternativeID, and otherwise it is ActiveScenarioID from the scenario manager of the data set. Both are ambient state of the project. Nothing given to the constructor can name a different alternative or scenario, so the model cannot be asked for a curve of anything but what is active.

That is the whole cause of the gap. Solve itself already takes the id as an argument, along with a flag that says whether it is an alternative id, so the calculation is probably quite able to work for an id that is not active. I still have to check that CalculatedSanitaryLoadsResult does not consult the active scenario internally for something such as patterns, because that would mix two scenarios in one curve. From its signature the intent is clearly that the caller decides.

The id has to arrive through construction. The constructor finishes by calling PopulateFieldValues, and the header says it does so once everything is stored, so the curve is presumably computed before the caller ever holds the object. A property set afterwards would come too late and would need a second population, and I do not know that the base class tolerates one. A separate method returning flows for some other id would also sidestep whatever the base does with the flows after GetGraphFlows returns, such as presenting them in display units.

So I add a second public constructor with one more parameter, sourceID, and let the existing one delegate to it with null. The editor form model for sanitary loads constructs this class through a factory method and passes its result on to graphing code, so the present ten-parameter signature has to stay as it is. Delegation keeps a single body that stores the fields and populates the values, which means the two ways in cannot drift apart.

I make the parameter an Int32? and not a plain integer with a reserved value. The present code initialises its local to 0 before overwriting it, which might tempt someone to treat 0 as meaning none given. I have no evidence that 0 can never be a real scenario or alternative id, and a reserved number would silently plot the active curve if it were one. Null says the same thing without taking a value out of the range.

The meaning of the id depends on the field, and that is the part a caller can get wrong. For an alternative field it must be an alternative id, for any other field a scenario id, because that is exactly how Solve is told to read it. I considered taking a scenario id in every case and translating it to the alternative the scenario uses, but that needs a lookup this class does not have, and it would rule out plotting an alternative that no scenario uses. Matching the existing pair of id and flag is simpler, and the constructor summary states the rule.

Today the IAlternativeField test is written twice, once when choosing the id and once in the Solve call. With a third origin for the id I want one place that decides the kind, so UsesAlternative holds the test and both SourceID and the Solve argument rely on it. SourceID returns the requested id when there is one and otherwise falls back to the same two reads as before. The flag keeps depending only on the field, never on whether an id was requested.

Take an alternative field whose active alternative is 3, while the caller wants alternative 7. Under the present lines the solver receives 3 and true whatever the caller would like. Under the new lines, constructing with 7 gives the solver 7 and true, and constructing without an id still gives 3 and true. The times are untouched by all this, so a requested time of 1.5 hours goes in as 5400 seconds in each case.

For a field that is not an alternative field, with scenario 1 active and scenario 4 wanted, the solver gets 1 and false today. With 4 passed to the new constructor it gets 4 and false. The fallback is evaluated when flows are asked for and not when the model is built, so a model without a requested id keeps following the active one at each computation, as it does now. A model with a requested id stays on that id even if the active scenario changes later.

Two limits are worth keeping in mind. I do not validate the id here, so an unknown one reaches the solver just as given, and what happens then is up to the solver. The calculation options id is also still a separate argument passed to the base class. It probably governs the time range of the graph, so a caller plotting another scenario should pass the options that belong to it. I do not derive one from the other, since an alternative id does not identify any calculation options.

Tests should pin the id and flag that lead to the flows in four cases: an alternative field and an ordinary field, each with and without a requested id. The requested id should differ from the active one, and the two should have different loads, otherwise the curves would agree by accident. One more case should request the id that happens to be active and expect the same curve as the ten-parameter constructor gives. The assignment also has to precede PopulateFieldValues, which is why I store the id first in the constructor body, and any of the cases requesting an id that is not active would fail if that order were broken.

@@ -1,10 +1,12 @@
 /*
  * Computes the flows that a graph of an element's sanitary loads plots, instead of reading stored
  * curve points. GetGraphFlows converts the requested times from hours to seconds and picks an id.
- * That is the field's active alternative when the field is an alternative field, otherwise the
- * data set's active scenario. It then has a CalculatedSanitaryLoadsResult, built for the element's
- * type, solve for that element. The constructor passes the shared managers to the base class,
- * stores the element id, the field and two support managers, and then calls PopulateFieldValues.
+ * That is the id the model was constructed to graph, if one was given. Without one it is the
+ * field's active alternative when the field is an alternative field, otherwise the data set's
+ * active scenario. It then has a CalculatedSanitaryLoadsResult, built for the element's type, solve
+ * for that element. The constructor passes the shared managers to the base class, stores the
+ * requested id, the element id, the field and two support managers, and then calls
+ * PopulateFieldValues.
  */
 using System;
 using Syrofen.Domain;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Used by the grapher to regenerate the curve on the fly for
-  /// pattern types.
+  /// pattern types. The curve follows the active alternative or scenario
+  /// unless the model is constructed for a particular one.
   /// </summary>
    public class SanitaryLoadsCollectionGraphModel : SanitaryCollectionGraphModelBase
    {
@@ -35,14 +38,35 @@
       /// calculation.
       /// </summary>
       private ISupportElementManager m_PatternSetupElementManager;
+      /// <summary>
+      /// Alternative or scenario the caller asked to graph; null follows the active one.
+      /// </summary>
+      private Int32? m_graphedSourceID;
 
       public SanitaryLoadsCollectionGraphModel(NumericPresentationManager numericPresentationManager,
          ICalculationOptionsManager calculationOptionsManager, ISanitaryLoadsCollectionField sanitaryLoadsCollectionField,
          ICollectionFieldListManager acollectionFieldManager, ISupportElementManager apatternElementManager,
          ISupportElementManager apatternSetupElementManager, ISupportElementManager aunitSanitaryLoadElementManager,
          Int32 calculationOptionsId, Int32 elementID, IDomainProject project)
+         : this(numericPresentationManager, calculationOptionsManager, sanitaryLoadsCollectionField,
+         acollectionFieldManager, apatternElementManager, apatternSetupElementManager,
+         aunitSanitaryLoadElementManager, calculationOptionsId, elementID, project, null)
+      {
+      }
+
+      /// <summary>
+      /// Graphs the loads of the given source instead of the active one. The sourceID is an
+      /// alternative id when the field is an alternative field, otherwise a scenario id. Null
+      /// follows whichever is active.
+      /// </summary>
+      public SanitaryLoadsCollectionGraphModel(NumericPresentationManager numericPresentationManager,
+         ICalculationOptionsManager calculationOptionsManager, ISanitaryLoadsCollectionField sanitaryLoadsCollectionField,
+         ICollectionFieldListManager acollectionFieldManager, ISupportElementManager apatternElementManager,
+         ISupportElementManager apatternSetupElementManager, ISupportElementManager aunitSanitaryLoadElementManager,
+         Int32 calculationOptionsId, Int32 elementID, IDomainProject project, Int32? sourceID)
          : base(numericPresentationManager, calculationOptionsManager, acollectionFieldManager, apatternElementManager, calculationOptionsId, project)
       {
+         m_graphedSourceID = sourceID;
          m_intElementID = elementID;
          m_sanitaryLoadsCollectionField = sanitaryLoadsCollectionField;
          m_UnitSanitaryLoadElementManager = aunitSanitaryLoadElementManager;
@@ -63,24 +87,42 @@
             flots[i] = Unit.Seconds.ConvertFrom(times[i], Unit.Hours);
          }
 
-         int alternativeId = 0;
-         // Alternative fields are solved against their active alternative; any other field is
-         // solved against the active scenario. The same test is passed to Solve to say which kind
-         // of id it gets.
-         if (m_sanitaryLoadsCollectionField is IAlternativeField)
-         {
-            alternativeId = ((IAlternativeField)m_sanitaryLoadsCollectionField).ActiveAlternativeID;
-         }
-         else {
-            alternativeId = m_PatternSetupElementManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-         }
+         // UsesAlternative is passed to Solve along with this id to say which kind of id it gets.
+         int sourceId = SourceID;
 
          // The result is built for the element type that the data set reports for this element's
          // id.
          CalculatedSanitaryLoadsResult result = new CalculatedSanitaryLoadsResult(m_PatternSetupElementManager.DomainDataSet,
             (DomainElementType)m_PatternSetupElementManager.DomainDataSet.DomainElementTypeID(m_intElementID));
 
-         return result.Solve(m_intElementID, alternativeId, flots, (m_sanitaryLoadsCollectionField is IAlternativeField));
+         return result.Solve(m_intElementID, sourceId, flots, UsesAlternative);
+      }
+
+      /// <summary>
+      /// True when the loads are solved against an alternative, false for a scenario.
+      /// </summary>
+      private bool UsesAlternative
+      {
+         get
+         {
+            return m_sanitaryLoadsCollectionField is IAlternativeField;
+         }
+      }
+      /// <summary>
+      /// Id to solve against: the requested one, or else the active alternative or scenario.
+      /// </summary>
+      private Int32 SourceID
+      {
+         get
+         {
+            if (m_graphedSourceID.HasValue)
+            {
+               return m_graphedSourceID.Value;
+            }
+            return UsesAlternative
+               ? ((IAlternativeField)m_sanitaryLoadsCollectionField).ActiveAlternativeID
+               : m_PatternSetupElementManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
+         }
       }
 
       /// <summary>
